The settings for the two serial ports hold a number, baud rate, data bits, parity and stop bits, but nothing for flow control. A device or printer that needs RTS/CTS or XON/XOFF cannot be described at all. The values also sit in separate fields, so whoever opens a port has to put them together by hand.

Please add a flow control setting for each port, off by default, and a single way to get a ready-configured but still closed port for either one. A port with no number set should come back as nothing rather than fail.

The class keeps its serial settings as loose fields. gnu_SYS_Com1_Baudrate, gnu_SYS_Com1_Databit and the three integers for the second port stand in one declaration, parity and stop bits follow with their own types, and gnu_SYS_Com1_Port sits in another region beside the skin type. None of these fields says anything about flow control. A line that needs RTS/CTS therefore has no place to record that need, however the rest of the program opens its ports.

The second half of the gap is the assembly. To go from these fields to a SerialPort, somebody has to pick five values by name, turn the port number into a name such as COM3, and avoid mixing Com1 with Com2. The split declaration makes that easy to get wrong. A bare flow control field would add a sixth value to remember, and any code that forgot it would silently run without handshaking. So I want the setting and the construction to arrive together.

For the setting I use the platform's own Handshake type, just as the parity and stop-bit fields already use Parity and StopBits. An integer code would need a translation table, and a bool could not tell RTS/CTS from XON/XOFF. Both fields start at Handshake.None, which is also the value a new SerialPort has, so a port built from untouched flow control settings behaves like one that never heard of them.

I put the two fields next to gnu_SYS_Com1_Port, in the region for settings used by callers, and not among the fields copied from the device. Nothing fills them from stored settings. Other fields of this class are filled by a database loader that reads named columns, and a new column there would change saved data, which this work should not do. For now the caller assigns the value, and the comment on the fields says so.

For construction I add fuCreateComPort, which takes a small enum, enm_ComPortSlot, with FIRST = 1 and SECOND. A plain integer argument would be ambiguous, because 2 could mean the second group of settings or the Windows port COM2. The enum makes clear that the caller chooses a group, and the Windows number still comes from the settings. A private static helper does the actual building, so both groups go through the same steps and the switch only chooses which six values to pass.

Take the first group with number 3, baud rate 9600 and data bits 8, everything else at its default. Today that is just a handful of fields and no port. With the new method the same values give a closed SerialPort named COM3 at 9600 baud, Parity.None, 8 data bits, StopBits.One and Handshake.None. If gnu_SYS_Com1_Handshake is set to Handshake.RequestToSend first, the same port comes back with that handshake, which the present fields have no way to express.

Now take the second group on a fresh object. gnu_SYS_Com2_Port is an integer field and starts at 0, so joining it to the prefix by hand gives COM0, which would only fail once somebody opens it. The helper returns null for any number below 1, meaning that the port is not set up. I prefer that to an exception because a second port is probably optional on many installations, and callers can test for null before opening.

I do not soften other bad values. The existing comment already notes that SerialPort rejects StopBits.None with ArgumentOutOfRangeException, and it does the same for a baud rate of 0 and for data bits outside 5 to 8. If a number is set but the baud rate is still 0, that is a broken configuration, and quietly substituting 9600 would hide it. I extend that comment to say so. A value outside the enum also throws, naming the argument. I assume the baud rate and data bits fields hold the real figures and not list positions; that still has to be checked against the code that fills them before the first caller moves over.

Two traps belong in the comment on the new fields. With XON/XOFF the bytes 0x11 and 0x13 are taken as control characters, so it does not suit a device that sends binary data. With RTS/CTS the port drives the RTS line itself, and touching RtsEnable afterwards throws InvalidOperationException. The method hands back a closed port and keeps no reference to it, so opening and disposing stay with the caller.

Existing code keeps compiling, since every field keeps its name, type and default, and the main window's plain new uUCOM() is unaffected. The opening comment says the class part holds only data, which stops being true, so it and the class summary need to mention the method. A test should give the two groups different values and check all six properties on each port, so that a swapped field shows up. It should also pin null for number 0, the None default, and the exception when the number is set but the baud rate is 0. None of that opens a port, so no hardware is needed.

@@ -2,9 +2,10 @@
  * Declares the codes, delegate types and fields that the rest of the uUCOM partial class works on.
  * The enums name the integer codes that judging and menu code compares against. The delegate types
  * fix the signatures that loaded library methods must match before they are stored in the five
- * delegate fields at the end. The class part holds only data: fixed sizes, units, folder and file
- * names, device headers and region strings, then settings and per-measurement state. These start
- * empty or at defaults until other parts of the class or its callers fill them.
+ * delegate fields at the end. Apart from fuCreateComPort, which builds a serial port from the COM
+ * settings, the class part holds only data: fixed sizes, units, folder and file names, device
+ * headers and region strings, then settings and per-measurement state. These start empty or at
+ * defaults until other parts of the class or its callers fill them.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -42,6 +43,11 @@
     /// may return either one.
     /// </summary>
     public enum enm_UnitMode { KG, UNIT_English, LBM = UNIT_English } // gnu_SYS_UnitMode 0 metric, 1 British
+    /// <summary>
+    /// Picks the gnu_SYS_Com1_* or the gnu_SYS_Com2_* settings. It is not the Windows port number,
+    /// which is itself one of those settings.
+    /// </summary>
+    public enum enm_ComPortSlot { FIRST = 1, SECOND }
     // control_guide_for_me (CheckControl_guide_for_me): 1 fat, 2 muscle, 3 diet.
     public enum enm_ControlGuideType { MBF = 1, Muscle, Diet }
     public enum enm_elementType { INTER_MBF_CONTROL_VALUE = 1, INTER_MUSCLE_CONTROL_VALUE, INTER_DIET_INFO_TABLE }
@@ -61,7 +67,8 @@
 
     /// <summary>
     /// Members of uUCOM that the other files of the class and its callers use: constants, the system
-    /// settings copied from the device (fuLoadFromDeviceLibrary) and the shared state of a measurement.
+    /// settings copied from the device (fuLoadFromDeviceLibrary), the serial port built from them and
+    /// the shared state of a measurement.
     /// </summary>
     public sealed partial class uUCOM : uCOM
     {
@@ -229,7 +236,9 @@
         public int gnu_SYS_Com1_Baudrate, gnu_SYS_Com1_Databit, gnu_SYS_Com2_Port, gnu_SYS_Com2_Baudrate, gnu_SYS_Com2_Databit;
         /// <summary>
         /// SerialPort rejects StopBits.None with ArgumentOutOfRangeException, so the stop-bit
-        /// fields must hold One or more before they reach a port.
+        /// fields must hold One or more before they reach a port. It rejects a baud rate of 0 and
+        /// data bits outside 5 to 8 in the same way; fuCreateComPort passes all of them on as they
+        /// are.
         /// </summary>
         public Parity gsu_SYS_Com1_Parity = Parity.None, gsu_SYS_Com2_Parity = Parity.None;
         public StopBits gnu_SYS_Com1_Stopbit = StopBits.One, gnu_SYS_Com2_Stopbit = StopBits.One;
@@ -266,6 +275,13 @@
         public string gsu_INTER_read_file_path = string.Empty, gsu_INTER_user_define_char = string.Empty;
         public string gsu_MessageValue = string.Empty;
         public int gnu_SYS_Com1_Port, gnu_SYS_Skin_Type, gnu_neis_school;
+        /// <summary>
+        /// Flow control of the two ports, set by the caller and not loaded from stored settings.
+        /// XOnXOff takes the bytes 0x11 and 0x13 out of the data, so it does not suit binary
+        /// devices. With RequestToSend the port drives RTS itself and using RtsEnable throws
+        /// InvalidOperationException.
+        /// </summary>
+        public Handshake gnu_SYS_Com1_Handshake = Handshake.None, gnu_SYS_Com2_Handshake = Handshake.None;
         public int gnu_XM350_GoalSetType, gnu_XM350_WrestlerType, gnu_XM350_SendMemberType, gnu_XM350_MeasureCount;
         public int gnu_result_left_right_margin, gnu_result_up_down_margin, gnu_result_width_margin, gnu_result_height_margin;
         /// <summary>
@@ -273,6 +289,37 @@
         /// until set.
         /// </summary>
         public bool gbu_Admin_EndlessMeasure, gbu_Bluetooth_Mode, gbu_EnvChange, gbu_SYS_MBF_Judge_Check, gbu_kid_data_used, m_bCcomment_Changed;
+        #endregion
+
+        #region 시리얼 포트
+        /// <summary>
+        /// Builds a port from one slot's settings: number, baud rate, parity, data bits, stop bits
+        /// and flow control. The port comes back closed, and the caller opens and disposes it. A
+        /// slot whose port number is below 1 is not set up and gives null.
+        /// </summary>
+        public SerialPort fuCreateComPort(enm_ComPortSlot enmSlot)
+        {
+            switch (enmSlot)
+            {
+                case enm_ComPortSlot.FIRST:
+                    return fuBuildComPort(gnu_SYS_Com1_Port, gnu_SYS_Com1_Baudrate, gsu_SYS_Com1_Parity,
+                                          gnu_SYS_Com1_Databit, gnu_SYS_Com1_Stopbit, gnu_SYS_Com1_Handshake);
+                case enm_ComPortSlot.SECOND:
+                    return fuBuildComPort(gnu_SYS_Com2_Port, gnu_SYS_Com2_Baudrate, gsu_SYS_Com2_Parity,
+                                          gnu_SYS_Com2_Databit, gnu_SYS_Com2_Stopbit, gnu_SYS_Com2_Handshake);
+                default:
+                    throw new System.ArgumentOutOfRangeException("enmSlot");
+            }
+        }
+
+        private static SerialPort fuBuildComPort(int nPort, int nBaudrate, Parity enmParity, int nDatabit, StopBits enmStopbit, Handshake enmHandshake)
+        {
+            if (nPort < 1) return null;
+
+            SerialPort spTemp = new SerialPort("COM" + nPort.ToString(), nBaudrate, enmParity, nDatabit, enmStopbit);
+            spTemp.Handshake = enmHandshake;
+            return spTemp;
+        }
         #endregion
 
         #region 측정 상태
